Hero rewards in a package deal always start at the left edge, and slots without a reward stay in the row, so a short reward list looks lopsided and unfinished. Only the actual rewards should appear, centred across the item's width, without ever starting outside it.

The item owns six loot slots, and the constructor attaches all of them. The loot Init fills and attaches one slot per list entry, then detaches only the chest icon, so slots past the end of the list are left as they were. On a new item those are tiles that never received a reward. On an item filled with four rewards and then with two, the third and fourth tiles still hold the earlier loot. Layout starts its running offset at 0 whatever the width, so all the spare space ends up on the right.

Both halves belong together. If I centred on the number of rewards but left the unused slots attached, they would still trail off to the right and spoil the balance. If I only detached them, the short row would still hug the left edge. So Init detaches the leftover slots and remembers how many it filled, and Layout derives the starting offset from that number. Centring on all six slots would be simpler, but it would be wrong for every shorter list. I keep the 32-pixel tile and 3-pixel gap, because the complaint is about placement, not size.

Take two rewards in an item 200 wide and 40 high. Today the tiles sit at X 0 and 35, Y 4, with four more slots after them. With the change the row is 67 wide, integer division gives a start of 66, and the tiles sit at 66 and 101, still at Y 4. Six rewards need 207 pixels; in a width of 150 plain centring would start at -28, so I clamp to 0, which is where that row starts now.

The remembered count begins at six, matching the slots attached at construction. Layout now depends on Init having run first; the dialog probably does it in that order, but that still has to be checked. An empty list detaches every tile, so its offset does not matter. Tests should pin down the two-reward positions, the clamp for a narrow width, and a refill from four rewards to two leaving only two tiles attached.

@@ -20,6 +20,10 @@
 		/// Fixed at six slots; all of them are created and attached in the constructor.
 		/// </summary>
 		private PackageDealLootBox[] lootIcons = new PackageDealLootBox[6];
+		/// <summary>
+		/// Number of attached loot tiles. Layout centres the row on it, so call Init before Layout.
+		/// </summary>
+		private int lootCount = 6;
 		private UniformScaledGraphic goldChestIcon = new UniformScaledGraphic();
 		private Drawable goldChestAmount = new Drawable();
 		public PackageDealMultiItem()
@@ -42,6 +46,12 @@
 			this.lootIcons[i].Init(loot[i], false);
 			this.addChild(this.lootIcons[i]);
 		}
+		// Slots past the end of the list are detached, so no blank or outdated tile stays in the row.
+		for (int i = loot.Count; i < this.lootIcons.Length; i++)
+		{
+			this.lootIcons[i].RemoveFromParent();
+		}
+		this.lootCount = loot.Count;
 		this.goldChestIcon.RemoveFromParent();
 	}
 
@@ -62,9 +72,15 @@
 		this.background.Height = height;
 		int lootMaxSize = 32;
 		int padding = 3;
-		int xOffset = 0;
-		// Tiles are 32 pixels square, 3 pixels apart and centred vertically; for example, height
-		// 40 gives Y 4 and X at 0, 35, 70 and so on.
+		int rowWidth = this.lootCount * (lootMaxSize + padding) - padding;
+		int xOffset = (width - rowWidth) / 2;
+		if (xOffset < 0)
+		{
+			// A row wider than the item starts at the left edge.
+			xOffset = 0;
+		}
+		// Tiles are 32 pixels square, 3 pixels apart and centred both ways as one row; for example,
+		// two tiles in a 200 by 40 item get Y 4 and X at 66 and 101.
 		int defaultY = (height - lootMaxSize) / 2;
 		foreach (PackageDealLootBox loot in this.lootIcons)
 		{
